Asking the milestone preview for a scene name it does not know, such as a misspelt one, quietly produces the welcome card with the position label "0 / 8". A listed scene that nobody wrote sample content for would show that same card. Both mistakes should fail with a clear message, so that they are not mistaken for a working preview. All eight existing scenes must look as they do today.

The catch-all arm of the switch in `Create` does two jobs. It is the only place where "badge" gets its content, and it also catches every string that matches no other arm. Nothing stands between `Array.IndexOf(Scenes, scene)` and the rest of the method, so an index of -1 passes straight through. The comment above it even records the outcome: a position of "0 / 8" on a card that still renders. In a debug preview that is unhelpful, because a wrong scene looks like a working one.

There are two distinct mistakes here, and they deserve separate answers. A name missing from `Scenes` is a bad argument, so I reject it right after the lookup with an `ArgumentOutOfRangeException` that carries the value and the names that are accepted. A name that is in `Scenes` but has no arm is a slip inside this class, so blaming the caller would mislead. For that I give "badge" an arm of its own and let the catch-all throw an `InvalidOperationException` naming the scene. Falling back to "badge" for unknown names would tidy the label to "1 / 8", but it would hide the mistake even better than today.

Take "pasport" as an input. At present the index is -1, the label reads "0 / 8" and the card says "Welcome aboard!". Afterwards the call throws before any sample is built, and the message lists the eight valid names. Take "badge": its index is 0 and its label "1 / 8", and it gets the same title, kicker, action, colour and subtitle as now, only through a named arm. If someone later adds a ninth name to `Scenes` and forgets the content, the lookup succeeds and the catch-all reports the gap.

The lookup is exact, so "Badge" with a capital is refused too. I leave it that way, since the arms are matched exactly as well and accepting other casings would be a new feature. A null that slips past the non-nullable parameter also gives -1 and ends in the same argument exception. The view model already checks a scene against `Scenes` before it calls `Create`, so its previews do not run into the new refusal. Several comments stop being true and have to move along: the one saying "badge" has no arm, the one describing the "0 / 8" label, and the two claiming that every switch arm copies the shared sample.

A test should loop over `Scenes` and check that each entry yields a reveal without throwing, which also catches a listed scene left without content. It should pin "badge" to the welcome title and "1 / 8", and check that an unlisted name and a differently cased one both raise the argument exception with `scene` as the parameter name. The catch-all itself cannot be reached while list and arms agree, so that loop is its practical safeguard.

@@ -1,6 +1,6 @@
 /*
  * Builds made-up milestone reveal payloads so the debug preview can show each reveal scene without
- * a real career event. Create first fills the fields every scene shares. Each switch arm then
+ * a real career event. Create first fills the fields every scene shares. Each scene's arm then
  * copies that base with a with-expression and overrides the title, kicker, action label, colour
  * and its scene-specific fields. Scenes fixes the order behind the "n / total" position label.
  */
@@ -14,16 +14,29 @@
 {
     /// <summary>
     /// Each scene's place in this array becomes its preview position, so reordering changes the
-    /// labels. "badge" has no arm of its own and renders through the default welcome card.
+    /// labels. Every entry needs its own arm in <see cref="Create"/>.
     /// </summary>
     public static readonly string[] Scenes =
         ["badge", "promotion", "mastery", "passport", "roster", "event", "leaderboard", "unboxing"];
 
+    /// <summary>Builds the sample reveal for one of the <see cref="Scenes"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scene"/> is not listed in <see cref="Scenes"/>.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="scene"/> is listed but has no sample content.
+    /// </exception>
     public static MilestoneRevealData Create(string scene, string pilot, string? airlineLogo, bool reducedMotion)
     {
-        // An unknown scene gives -1, so its position reads "0 / 8" while the default arm still
-        // renders it. "badge" at index 0 reads "1 / 8".
+        // Position labels count from one, so "badge" at index 0 reads "1 / 8". An unlisted scene
+        // has no position and is refused here instead of passing for a working preview.
         var index = Array.IndexOf(Scenes, scene);
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scene), scene,
+                $"Unknown milestone preview scene. Expected one of: {string.Join(", ", Scenes)}.");
+        }
+
         // Today's UTC date as day, abbreviated month and year in invariant culture, upper-cased so
         // the month is in capitals whatever the machine's culture.
         var date = DateTime.UtcNow.ToString("dd MMM yyyy", CultureInfo.InvariantCulture).ToUpperInvariant();
@@ -45,7 +58,7 @@
             PreviewPosition = $"{index + 1} / {Scenes.Length}"
         };
 
-        // Every arm is a non-destructive copy of the shared sample. The promotion arm takes the
+        // Every scene arm is a non-destructive copy of the shared sample. The promotion arm takes the
         // star-tier limit of the new rank and clamps it into 1..5 for Stripes. Roster, event,
         // leaderboard and unboxing add their own lists or fields.
         return scene switch
@@ -97,11 +110,14 @@
                 Subtitle = "Weekend Ops · 40,000 credits",
                 Items = ["Weekend Ops", "40,000 credits"]
             },
-            _ => sample with
+            "badge" => sample with
             {
                 Title = "Welcome aboard!", Kicker = "Your first airline", Action = "Start flying", Color = "#b8d2ed",
                 Subtitle = "Your career is ready. Welcome aboard."
-            }
+            },
+            // Only reached when a scene was added to Scenes without an arm above.
+            _ => throw new InvalidOperationException(
+                $"Milestone preview scene '{scene}' is listed but has no sample content.")
         };
     }
 }
